The multiplayer select scenes open with every part of the layout on screen at once. The choice, local, worldwide and loading roots are all active. Under the worldwide root, the room choice and room creation panels are both active. The rooms view is active as well. The player sees the "LOADING..." text and two sets of buttons on top of the choice screen. The main menu does not have this problem, because it hides its pop-ups and loading root when it is built.

Both select scenes should open on the choice root alone. Everything else should start hidden until it is chosen.

BuildMultiplayerSelect builds four roots under UIRoot: UIRoot(Choice), UIRoot(Local), UIRoot(WorldWide) and UIRoot(Loading). It fills each one with buttons, labels and textures and hands all four to MultiplayerSelectDirector together with a TweenAlpha on each. It also hands over Panel(RoomChoice), Panel(RoomCreate) and "UIRoot/View UI(Rooms)". None of these objects is ever deactivated. The only thing that starts out of sight is the guide, and only because its UIPanel is disabled. So once the build returns, the scene shows the choice buttons, the local map selection, both worldwide panels and the loading label "LOADING..." stacked on each other.

BuildMainMenu handles the same situation differently. Its three pop-ups are passed through Hide before they reach MainMenuDirector, and the separate loading root is hidden as well. The method's comments treat the starting state as the builder's job: Hide deactivates each pop-up right away, so its buttons also start inactive. The select builder never does the equivalent. That is the cause. The scene builder decides what is on screen on the first frame, and here it decides "everything".

The wanted first frame is the choice screen. That screen has the Local, WorldWide and Back buttons, and every other root is reached from it. So UIRoot(Choice) stays active. UIRoot(Local), UIRoot(WorldWide) and UIRoot(Loading) start hidden. Inside the worldwide root, Panel(RoomChoice) is the first thing shown when that root opens, so it stays active. Panel(RoomCreate) starts hidden, so the two worldwide panels do not overlap when the root appears. The rooms view is a sibling of the four roots rather than a child of UIRoot(WorldWide). Hiding the worldwide root therefore does not cover it, and it has to be hidden on its own.

The main menu style would be to wrap the director assignments, for example mUIRootLocal = Hide(Make(local)). I am not doing that here. After those assignments the method still calls Make and Add on paths below these roots. It adds the TweenAlpha components and the loading labels. It looks up the two map textures under Panel(Select) and Panel(RoomCreate). It creates the RoomCreate labels. In worldwide mode it creates the Grid under the rooms view. Those calls would then have to find and extend objects that are already inactive. Found probably copes with that, since the main menu fetches the Accept label again after hiding Panel(Terms). Still, I do not want every later line to depend on it. Instead, the hiding goes after the if block at the very end of the method. Every object then exists and every reference is handed over first, and only after that are the objects deactivated. The director keeps exactly the same references as today.

Each Hide takes the result of Make on the same constant path the method already uses. Those are local, ww, loading, create and "UIRoot/View UI(Rooms)". I call Make here instead of reading the director's fields, so the end block does not depend on how the director stores them. Make on an existing path returns that object, so no duplicates appear.

I am leaving the guide alone. Its UIPanel is disabled on purpose while its GameObject stays active, and the director probably switches it through that component. Turning it into a deactivated object would change a mechanism that the rest of the scene may rely on. It sits under UIRoot(Local) anyway, so it is now off screen until the local root opens.

There is a side effect worth stating. PhotonPingShow is on the ping sprite under Panel(RoomChoice). Its object is active when AddComponent runs, but it becomes inactive at the end of the build, before the first frame. So its Start and updates wait until the worldwide root is shown. In the local scene, which never connects, the ping display stays idle until the player opens the worldwide root. I will mend the ping comment to say this. The RoomEntry template and the View Camera are separate scene roots and are not touched. The camera still exists, and with the rooms view hidden it simply has nothing to draw.

Here is an example for LocalMultiplayerSelect, built with worldwide false. Today the active objects under UIRoot after the build are UIRoot(Choice), UIRoot(Local), UIRoot(WorldWide), UIRoot(Loading) and View UI(Rooms). Both Panel(RoomChoice) and Panel(RoomCreate) are active, and Label(Loading) reads "LOADING...". With the change, UIRoot(Choice) is the only one of these left active. Panel(RoomCreate) is inactive inside the inactive UIRoot(WorldWide), and director.curSceneType is still Local.

For MultiplayerSelect, built with worldwide true, the same holds. In addition, the Grid is created under the rooms view before the view is hidden. connect.roomListRoot still points at that Grid, which is now inactive through its parent. When the director brings the list up, probably by activating mRoomScrollViewRoot, the entries placed there appear with it.

I also need to fix the comments that the change makes false or incomplete. The file header says the directors get panels "some already deactivated by Hide", which is true only of the main menu. It should say that the select builder hides its panels at the end. The method summary, the note on the four sibling roots and the note that the rooms view is made in both modes should all say what now starts hidden.

A test should build each select scene and then check several things. UIRoot(Choice) and Panel(RoomChoice) are active in themselves. UIRoot(Local), UIRoot(WorldWide), UIRoot(Loading), Panel(RoomCreate) and View UI(Rooms) are not. The director's fields point at those same objects, not at duplicates. The four TweenAlpha components are in the order Choice, Local, WorldWide, Loading. In worldwide mode, roomListRoot is the Grid under the hidden rooms view.

@@ -3,9 +3,11 @@
  * slash-separated path: Make creates any missing parents on first use, and later calls with the
  * same path return that same object, so a panel filled by Button and Label calls can be handed to
  * a director afterwards. Button attaches the enum's declaring script and sets its value. In the
- * two larger scenes, the directors are added after all widgets and get references to panels, some
- * already deactivated by Hide. BuildMultiplayerSelect serves both select scenes and adds the room
- * list parts only when worldwide is true.
+ * two larger scenes, the directors are added after all widgets and get references to panels. The
+ * main menu hands over some panels already deactivated by Hide; BuildMultiplayerSelect hides its
+ * panels only at its very end, once every reference is handed over, so that only the choice root
+ * is on screen at first. It serves both select scenes and adds the room list parts only when
+ * worldwide is true.
  */
 using UnityEngine;
 using static SceneKit;
@@ -102,11 +104,14 @@
 	/// <summary>
 	/// LocalMultiplayerSelect (local maps, guide pages, free-run maps) and MultiplayerSelect (the
 	/// worldwide room list and room creation) share one layout; only the worldwide one connects.
+	/// Both open on the choice root alone: the local, worldwide and loading roots, the room creation
+	/// panel and the rooms view start hidden.
 	/// </summary>
 	public static void BuildMultiplayerSelect(bool worldwide)
 	{
 		// Choice, Local, WorldWide and Loading are four sibling roots under UIRoot. They are
-		// assigned to the director and given TweenAlpha components in this same order.
+		// assigned to the director and given TweenAlpha components in this same order. Only
+		// Choice is still active when the build returns; the other three are hidden at the end.
 		const string choice = "UIRoot/UIRoot(Choice)";
 		const string local = "UIRoot/UIRoot(Local)";
 		const string select = local + "/Panel(Select)";
@@ -148,7 +153,9 @@
 		Button(ww + "/Panel(RoomChoice)/Button(Join)", MapSelectButtonEvent.ButtonName.WWJoin);
 		Button(ww + "/Panel(RoomChoice)/Button(ListBack)", MapSelectButtonEvent.ButtonName.WWRoomListBack);
 		Button(ww + "/Panel(RoomChoice)/Button(Back)", MapSelectButtonEvent.ButtonName.WorldWideBack);
-		// The ping sprite starts on "ping_0" and carries PhotonPingShow.
+		// The ping sprite starts on "ping_0" and carries PhotonPingShow. It sits under the
+		// WorldWide root, which is hidden at the end, so its Start and updates wait until that
+		// root is shown.
 		Sprite(ww + "/Panel(RoomChoice)/Sprite(Ping)", "ping_0").gameObject.AddComponent<PhotonPingShow>();
 		TextureWidget(create + "/Texture(Map)", maps[0]);
 		Button(create + "/Button(MapPre)", MapSelectButtonEvent.ButtonName.WWMapPre);
@@ -175,7 +182,8 @@
 		director.mRoomChoicePanel = Make(ww + "/Panel(RoomChoice)");
 		director.mRoomCreatePanel = Make(create);
 		// The rooms view is made in both modes; only in worldwide mode does its Grid child also
-		// become roomListRoot.
+		// become roomListRoot. It is a sibling of the four roots, not part of WorldWide, so it is
+		// hidden on its own at the end.
 		director.mRoomScrollViewRoot = Make("UIRoot/View UI(Rooms)");
 		director.mWWMapTexture = maps;
 		director.mWWMapUITexture = Make(create + "/Texture(Map)").GetComponent<UITexture>();
@@ -208,6 +216,16 @@
 			connect.roomListRoot = Make("UIRoot/View UI(Rooms)/Grid").transform;
 			director.connectMenu = connect;
 		}
+
+		// Only the choice root is on screen at first, as in the main menu where the pop-ups and the
+		// loading root start hidden. This runs last, after every Make and Add on these paths, so the
+		// director already holds the same objects that are deactivated here. Panel(RoomChoice)
+		// stays active, so it is what shows once the WorldWide root is opened.
+		Hide(Make(local));
+		Hide(Make(ww));
+		Hide(Make(loading));
+		Hide(Make(create));
+		Hide(Make("UIRoot/View UI(Rooms)"));
 	}
 
 	/// <summary>FreeRun3, FreeRun4 and MoreGame: no script of the game lives there; a button leads back.</summary>
